TarihToparla is meant to turn typed or received date text into a date, but several common inputs come out wrong. A two-digit year such as "05.03.26" becomes 5 March of year 26 rather than 2026. Year-first text such as "2026-03-05", the form OnlineCek itself returns, silently falls back to today. A doubled separator, as in "13.12. 2026", also falls back to today. In each case a wrong date passes for a real one. Day-first text with a four-digit year must keep working exactly as it does now, and so must the fallback to today for text that cannot be read.

TarihToparla splits the text on dots, dashes, colons, spaces and slashes. It reads piece 0 as the day, piece 1 as the month and piece 2 as the year, converts each with Convert.ToInt32 and builds a midnight DateTime. Any exception, such as a missing piece, a non-number or an impossible date, is caught, and the method returns DateTime.Today. That design is reasonable, but three ordinary inputs go through it badly.

The first is the two-digit year. "05.03.26" splits into "05", "03" and "26". That gives yil = 26, and new DateTime(26, 3, 5, 0, 0, 0) is a perfectly valid date in the first century. Nothing throws, so the caller gets 5 March 0026. That is worse than the today fallback, because it looks like a real date and will sink to the bottom of any range filter. "07.08.92" likewise becomes year 92 instead of 1992.

The second is year-first text. OnlineCek formats its result with "yyyy-MM-dd". Any code that feeds that string back into TarihToparla, which is probably the point of having both in one class, gets gun = 2026. The DateTime constructor throws, and the result quietly becomes today. "2026-03-05" therefore only comes out right by accident when it happens to be today.

The third is doubled separators. "13.12. 2026" splits into "13", "12", "" and "2026", because Split keeps empty entries. The year piece is then the empty string, Convert.ToInt32("") throws a FormatException, and the result is today again. A stray space after a dot is an easy slip in hand-typed text.

I could route everything through DateTime.TryParseExact with a list of formats. But StringToTarih already shows how much trouble culture-dependent parsing brings, and a format list would need every separator and width combination spelled out. The piece-based approach already handles mixed separators and a trailing time well. So I keep it and fix the three gaps inside it. Split gets StringSplitOptions.RemoveEmptyEntries, so doubled separators collapse. If the first piece has exactly four characters, the order is taken as year, month, day. Otherwise the order stays day, month, year, and the year piece goes through a small private helper. That helper widens a one- or two-character year with CultureInfo.InvariantCulture.Calendar.ToFourDigitYear. CultureInfo is already imported, and the invariant calendar gives a fixed window that does not depend on machine settings. I could hard-code 2000 plus the value, but that would turn 92 into 2092, and the class itself treats 1992 as the beginning of time. The calendar window maps 92 to 1992 and 26 to 2026.

The month is piece 1 in both orders, so it is read once. The day and year swap between pieces 0 and 2. The four-character test only looks at piece 0. A day-first text with a four-digit year, like "13/12/2026", has a two-character first piece and goes down the same path as today: 13, 12 and 2026 give 13 December 2026. Because "2026" has four characters, the helper leaves it untouched. The trailing time pieces of "dd.MM.yyyy HH:mm" are still ignored, and the result is still midnight.

Worked values under the present lines and the new ones are as follows. "05.03.26" gives 0026-03-05 now and 2026-03-05 afterwards. "2026-03-05" gives DateTime.Today now and 2026-03-05 afterwards. "13.12. 2026" gives DateTime.Today now and 2026-12-13 afterwards. "bozuk" splits into a single piece, so reading wordList[1] throws, and it still returns DateTime.Today. The empty string used to give one empty piece and now gives no pieces. Either way an index fails, the exception is caught, and the result is still today. A null still throws inside the try and falls back the same way.

Some edge cases remain. A year-first text with a two-digit year, like "26-03-05", has no four-character first piece, so it is still read day-first. That gives day 26, month 3 and year 2005, which is exactly the ambiguity a two-digit year carries, and I do not try to guess there. An impossible date such as "31.02.2026" still throws in the constructor and falls back to today, so the existing catch comment stays true. The comment above the split needs rewording, because it now has to mention that empty pieces are dropped and that a four-digit first piece switches the order. I also want a short note beside OnlineCek's return saying that TarihToparla reads that text back, so the two formats do not drift apart unnoticed.

A test should pin down several cases. "13/12/2026" must still give 2026-12-13 and "bozuk" must still give today, since both are already asserted. New checks should cover "05.03.26" giving 2026-03-05, "07.08.92" giving 1992-08-07, "2026-03-05" and "2026-03-05 14:30" both giving 2026-03-05 at midnight, and "13.12. 2026" giving 2026-12-13. A round trip through OnlineCek's format string, built from a fixed date rather than the network, would guard the pairing between the two methods.

@@ -95,6 +95,7 @@
                                                             "yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
                                                             DateTimeStyles.AssumeUniversal);
 
+                    // TarihToparla reads this year-first text back into a date.
                     return dateTime.ToString("yyyy-MM-dd");
                 }
             }
@@ -111,13 +112,26 @@
             try
             {
                 char[] ayraçlar = { '.', '-', ':', ' ', '/' };
-                // Pieces are read in day, month, year order; a text like dd.MM.yyyy HH:mm splits
-                // into five pieces, and only the first three are used.
-                string[] wordList = trh.Split(ayraçlar);     //belirtilen karakterlere göre ayır     gelen tarih dd.MM.yyyy formatında
+                // Pieces are normally read in day, month, year order; a text like dd.MM.yyyy HH:mm
+                // splits into five pieces, and only the first three are used. Doubled separators,
+                // as in "13.12. 2026", leave no empty pieces behind.
+                string[] wordList = trh.Split(ayraçlar, StringSplitOptions.RemoveEmptyEntries);     //belirtilen karakterlere göre ayır     gelen tarih dd.MM.yyyy formatında
 
-                int yil = Convert.ToInt32(wordList[2]);
+                int yil;
                 int ay = Convert.ToInt32(wordList[1]);
-                int gun = Convert.ToInt32(wordList[0]);
+                int gun;
+                if (wordList[0].Length == 4)
+                {
+                    // A four-digit first piece means year-first text such as yyyy-MM-dd, the form
+                    // OnlineCek returns.
+                    yil = Convert.ToInt32(wordList[0]);
+                    gun = Convert.ToInt32(wordList[2]);
+                }
+                else
+                {
+                    yil = YilOku(wordList[2]);
+                    gun = Convert.ToInt32(wordList[0]);
+                }
 
                 return new DateTime(yil, ay, gun, 0, 0, 0);
             }
@@ -129,5 +143,17 @@
             }
         }
 
+        private static int YilOku(string parca)
+        {
+            // A one- or two-digit year such as 26 or 92 is widened with the invariant calendar's
+            // two-digit-year window instead of being taken as year 26 or 92 of the first century.
+            int yil = Convert.ToInt32(parca);
+            if (parca.Length <= 2)
+            {
+                yil = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(yil);
+            }
+            return yil;
+        }
+
     }
 }
